The split-file handling is only half covered by these tests. One test exports Product by category and Setting by name, then runs Upgrade. It checks that Upgrade reads every Product group file and leaves the install-only Setting groups alone. Nothing checks that Install does read those Setting group files, or that Uninstall finds the in-scope rows across group files. Nothing checks that a split export yields the same database as a single file. I want the split scenario available to any test, with cases for Install and Uninstall, and a check that each operation ends identically either way.

The operation tests all start from ChangedDatabase, which takes an optional beforeChanges callback that runs after Import and before the edits. Only one test uses that hook, UpgradeReadsEveryGroupFileOfASplitTableAndLeavesOutThoseOfAnInstallOnlyOne. It builds a local settingsByName identifier whose split query is just the placeholder. It passes that, together with the shared ProductsByCategory, to ExportSplit. It then runs Upgrade and checks Product and Setting.

So the split layout is exercised by exactly one operation. That is a real gap, because the interesting behaviour of install-only tables is different per operation. The unsplit Install test expects "Currency|EUR" back in Setting, and the unsplit Upgrade test expects "Currency|USD" to survive. With a split export, the Upgrade test shows that the Setting group files are left out. Nothing shows that Install still reads them. A loader that skipped split folders for install-only tables altogether would pass every current test.

Uninstall has the same hole. It deletes the rows in scope, and the unsplit test shows that products 10, 20 and 30 go while 40 stays. Whether the delete scope is assembled correctly from several Product group files is never checked.

The first thing I want is for the split scenario to be reusable rather than rebuilt inline. I lift the Setting identifier into a static field, SettingsByName, beside ProductsByCategory. It keeps the same Name and SplitValueRetrievalSql, so the Currency folder the existing test asserts on still appears. Its comment carries over the explanation that each Setting row forms its own group named by its SettingName.

Next to ChangedDatabase, I add a small SplitChangedDatabase helper that calls ChangedDatabase with the ExportSplit of both identifiers. The existing split test then opens its workspace through that helper. Its assertions stay exactly as they are, including the File.Exists check on Data/Categories/Currency/Setting.json. Only where the identifier is declared moves.

I considered adding a bool parameter to ChangedDatabase instead. The callback already exists and is the general mechanism. A second way of saying the same thing on the same method would be redundant, and a named helper reads better at the call sites.

With that in place, I add a fact for Install on the split database. Under the present lines no test runs Install after ExportSplit, so nothing pins the EUR outcome. In the new test I expect "Currency|EUR" from SELECT * FROM [Setting], the same as the unsplit Install test. I also expect the full product list "10|12.50|First edition", "11|30.00|NULL", "20|0.00|", "30|0.00|NULL", "40|0.00|NULL", since Install deletes nothing whatever the file layout. I also keep the debug trace check for the INSERT of product 11 with its exact column list and N-prefixed literals. ChangedDatabase clears the trace after the edits, so only lines from Install are searched. The statement itself should not depend on which group file the record came from, though that is an expectation the test now pins rather than something I can read off these lines. I finish that test with AssertNoStateColumn, as the unsplit operation tests do.

For Uninstall on the split database, I expect what the unsplit Uninstall test expects. Category keeps only "3|Maps", Product keeps only "40", and Setting stays "Currency|USD". Here the split matters in a specific way. Product 30 was inserted after the export, so it appears in no group file. It has to be deleted because it lies in scope through its category, not because some file lists it. The single-file test already shows that. The split test shows it holds when the records are spread over per-category files. I also assert there that the Currency group file exists, so a failure in ExportSplit shows up as a missing file rather than a confusing row mismatch.

The fact tests fix expectations by hand. I also want a check that does not depend on my transcribing expected values: that the layout of the data files makes no difference at all. For that I add a theory over ProjectOperation.Install, Upgrade and Uninstall. For each, it runs the operation once on ChangedDatabase and once on SplitChangedDatabase and compares everything in the three tables. A new private helper, AllRows, gathers that content. It reads Category by CategoryID, Product by ProductID with Price and Notes, and the whole of Setting. It uses the same queries the existing tests already pass to workspace.Rows, and prefixes each row with its table name. The prefix means a row cannot drift from one table to another and still compare equal. The queries carry ORDER BY for the two keyed tables, so the comparison is order-stable. Setting holds a single row, so its order does not matter. The theory also calls AssertNoStateColumn on the split workspace, which covers the state-column cleanup for all three operations under the split layout.

Running two workspaces in one test is fine as far as these lines show. Each is created and disposed in its own using block, and the first is disposed before the second is built. Each starts with its own Import, so the two are independent. ProjectOperation is used as a theory argument. It is already passed around by the tests, so it is probably public enough for xUnit to bind it from InlineData.

I thought about also extending WithoutTrimUpgradeKeepsExtraRows to the split layout by rewriting every Product.json under the Data folder. That rests on each group file carrying "Trim": true in exactly the same textual form. I would be guessing at the format, and the replacement fails silently, as its own comment warns. I leave it out.

The header comment of the file says the operation tests share one scenario built by ChangedDatabase. That stays true, but it should now mention that the same scenario is also run after a split export. It should also say the split tests expect the rows the single data files give. ProductsByCategory's summary mentions "the Setting split in the split test". That still holds, since the split test still splits Setting, now through SettingsByName. No existing assertion is removed or loosened. ProductsByCategory keeps its name and value, so the ExportSplit call that uses it elsewhere keeps compiling and behaving as before.

As a worked example of the difference, take Setting after Install. With the present lines it is checked only for the single file, where it holds "Currency|EUR". After the change, the split Install fact also requires "Currency|EUR" even though the only source is Data/Categories/Currency/Setting.json. The theory additionally requires that both workspaces give the same rows for all three tables. Take Product after Uninstall. Today only the single-file case is pinned to "40". Now the split case must give "40" as well, which means product 30, absent from every group file, is still removed as in-scope.

@@ -4,7 +4,9 @@
  * share one scenario built by ChangedDatabase. The sample database is imported, so the data files
  * hold its original rows, and is then edited both inside and outside the where-clause scope. The
  * test then runs one operation and reads rows back through Workspace.Rows, whose strings join
- * column values with a vertical bar, as the expected values show.
+ * column values with a vertical bar, as the expected values show. The split tests build the same
+ * scenario after an ExportSplit of Product and Setting, through SplitChangedDatabase, and expect
+ * every operation to leave exactly the rows it leaves when each table has a single data file.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
         /// </summary>
         internal static readonly TableIdentifier ProductsByCategory =
             new TableIdentifier { Name = "Product", SplitValueRetrievalSql = "SELECT [Name] FROM [Category] WHERE [CategoryID] = !CategoryID!" };
+
+        /// <summary>
+        /// Passed to ExportSplit together with ProductsByCategory. The split query is only the
+        /// placeholder, so each Setting row forms its own group, named by its SettingName, such as
+        /// Currency.
+        /// </summary>
+        internal static readonly TableIdentifier SettingsByName =
+            new TableIdentifier { Name = "Setting", SplitValueRetrievalSql = "SELECT !SettingName!" };
 
         /// <summary>A database made by Import, then changed: a renamed category, a changed and a missing product, extra rows in and out of scope.</summary>
         private static Workspace ChangedDatabase(Action<Workspace> beforeChanges = null)
@@ -60,6 +70,15 @@
         }
 
         /// <summary>
+        /// The same changed database, but with Product and Setting exported into one group file per
+        /// split value right after Import, so the group files hold the untouched rows.
+        /// </summary>
+        private static Workspace SplitChangedDatabase()
+        {
+            return ChangedDatabase(w => w.ExportSplit(ProductsByCategory, SettingsByName));
+        }
+
+        /// <summary>
         /// Fails if any of the three tables still has a _cs_dbv_state column once the operation has
         /// run.
         /// </summary>
@@ -68,6 +87,18 @@
             using (var context = workspace.Context())
                 foreach (string table in new[] { "Category", "Product", "Setting" })
                     Assert.Null(context.TransactionSchema.GetTableByName(table).GetColumnByName("_cs_dbv_state"));
+        }
+
+        /// <summary>
+        /// Every row of the three tables, each prefixed with its table name, Category and Product
+        /// in key order; two databases with the same content give equal arrays.
+        /// </summary>
+        private static string[] AllRows(Workspace workspace)
+        {
+            return workspace.Rows("SELECT [CategoryID], [Name] FROM [Category] ORDER BY [CategoryID]").Select(row => "Category|" + row)
+                .Concat(workspace.Rows("SELECT [ProductID], [Price], [Notes] FROM [Product] ORDER BY [ProductID]").Select(row => "Product|" + row))
+                .Concat(workspace.Rows("SELECT * FROM [Setting]").Select(row => "Setting|" + row))
+                .ToArray();
         }
 
         [Fact]
@@ -113,10 +144,8 @@
         [Fact]
         public void UpgradeReadsEveryGroupFileOfASplitTableAndLeavesOutThoseOfAnInstallOnlyOne()
         {
-            // The split query is only the placeholder, so each Setting row forms its own group,
-            // named by its SettingName.
-            var settingsByName = new TableIdentifier { Name = "Setting", SplitValueRetrievalSql = "SELECT !SettingName!" };
-            using (Workspace workspace = ChangedDatabase(w => w.ExportSplit(ProductsByCategory, settingsByName)))
+            // SettingsByName puts each Setting row in its own group, named by its SettingName.
+            using (Workspace workspace = SplitChangedDatabase())
             {
                 Assert.True(File.Exists(Path.Combine(workspace.ComponentPath, "Data", "Categories", "Currency", "Setting.json")));
 
@@ -127,6 +156,28 @@
                 Assert.Equal(new[] { "10|12.50|Local note", "11|30.00|NULL", "20|0.00|", "40|0.00|NULL" },
                     workspace.Rows("SELECT [ProductID], [Price], [Notes] FROM [Product] ORDER BY [ProductID]"));
                 Assert.Equal(new[] { "Currency|USD" }, workspace.Rows("SELECT * FROM [Setting]"));
+            }
+        }
+
+        [Fact]
+        public void InstallReadsTheGroupFilesOfAnInstallOnlySplitTable()
+        {
+            using (Workspace workspace = SplitChangedDatabase())
+            {
+                workspace.Run(ProjectOperation.Install);
+
+                // Unlike Upgrade, Install does not leave out install-only tables, so the EUR in the
+                // Currency group file replaces the USD written by ChangedDatabase.
+                Assert.Equal(new[] { "Currency|EUR" }, workspace.Rows("SELECT * FROM [Setting]"));
+                Assert.Equal(new[] { "1|Books", "2|Music", "3|Maps" }, workspace.Rows("SELECT [CategoryID], [Name] FROM [Category] ORDER BY [CategoryID]"));
+                // The category group files give back 10 and 11 as the single file does, and the
+                // extra rows 30 and 40 stay, because Install deletes nothing.
+                Assert.Equal(new[] { "10|12.50|First edition", "11|30.00|NULL", "20|0.00|", "30|0.00|NULL", "40|0.00|NULL" },
+                    workspace.Rows("SELECT [ProductID], [Price], [Notes] FROM [Product] ORDER BY [ProductID]"));
+                // Product 11 is re-inserted from its group file with the same statement as from the
+                // single file.
+                Assert.Contains(workspace.Tracer.Lines, line => line.StartsWith("debug: ") && line.Contains("INSERT INTO [Product] ([ProductID], [CategoryID], [Code], [Name], [Price]) VALUES (11, 1, N'BK-002', N'Versioning Databases', 30.00)"));
+                AssertNoStateColumn(workspace);
             }
         }
 
@@ -149,6 +200,24 @@
         }
 
         [Fact]
+        public void UninstallReadsEveryGroupFileOfASplitTable()
+        {
+            using (Workspace workspace = SplitChangedDatabase())
+            {
+                Assert.True(File.Exists(Path.Combine(workspace.ComponentPath, "Data", "Categories", "Currency", "Setting.json")));
+
+                workspace.Run(ProjectOperation.Uninstall);
+
+                Assert.Equal(new[] { "3|Maps" }, workspace.Rows("SELECT [CategoryID], [Name] FROM [Category]"));
+                // Product 30 is in no group file, since it was inserted after the export, yet it is
+                // deleted because its category is in scope; 40 belongs to Maps and stays.
+                Assert.Equal(new[] { "40" }, workspace.Rows("SELECT [ProductID] FROM [Product]"));
+                Assert.Equal(new[] { "Currency|USD" }, workspace.Rows("SELECT * FROM [Setting]"));
+                AssertNoStateColumn(workspace);
+            }
+        }
+
+        [Fact]
         public void WithoutTrimUpgradeKeepsExtraRows()
         {
             using (Workspace workspace = ChangedDatabase())
@@ -162,6 +231,29 @@
                 workspace.Run(ProjectOperation.Upgrade);
 
                 Assert.Equal(new[] { "10", "11", "20", "30", "40" }, workspace.Rows("SELECT [ProductID] FROM [Product] ORDER BY [ProductID]"));
+            }
+        }
+
+        [Theory]
+        [InlineData(ProjectOperation.Install)]
+        [InlineData(ProjectOperation.Upgrade)]
+        [InlineData(ProjectOperation.Uninstall)]
+        public void SplitDataFilesGiveTheSameRowsAsSingleOnes(ProjectOperation operation)
+        {
+            // The operation runs once with one data file per table and once with the group files
+            // of the split export; all three tables must end with the same rows.
+            string[] expected;
+            using (Workspace workspace = ChangedDatabase())
+            {
+                workspace.Run(operation);
+                expected = AllRows(workspace);
+            }
+
+            using (Workspace workspace = SplitChangedDatabase())
+            {
+                workspace.Run(operation);
+                Assert.Equal(expected, AllRows(workspace));
+                AssertNoStateColumn(workspace);
             }
         }
 
